The rotary table's encoder counts-per-revolution test tells the user only "passed" or "out of tolerance". It never shows the number of counts it measured, the configured value it compared against, or how far apart the two are. That makes a failure hard to act on.

If the configured counts per revolution is zero, the test divides by zero instead of saying that there is nothing to compare against. An indeterminate result also gives no hint of what the tracker saw.

Finally, after the user saves a new counts value, the previous result stays on screen even though it no longer applies.

The test handler, ButtonEncoderCountsPerRevolutionTest_Click, first asks the tracker for its counting direction. For Up or Down, it takes the tracker's maximum, or the absolute value of its minimum, as the extreme count. It multiplies that by NumberOfStations unless MultipleIndexes is set, and stores the result in MeasuredCountsPerRevolution. It then computes percentDifference as 100 times the measured value divided by EncoderCountsPerRevolution, and checks that against 100 plus or minus the tolerance from settings.

The status text is only one of two resource strings, each formatted with the tolerance. The measured number, the configured number and the percentage the check actually used are all computed, and then thrown away.

That is the gap I want to close. When the test fails, the user cannot tell whether the reading was a little low, wildly off, or off by a factor of the station count. The last case is exactly the mistake the MultipleIndexes branch invites. The values already exist in locals and view-model properties, so showing them costs nothing and answers the first question anyone would ask.

The configured-zero case is a real defect in the same lines. percentDifference is an Int64 built from the two count properties, so the division is integer division. A configured value of 0 therefore throws DivideByZeroException inside a button click handler. Nothing in this method catches it. Instead of a readable result, the user gets the unhandled-exception path of the form. A zero configuration is quite possible here, because FinishPage_Commit itself zeroes CountsPerRev in RotaryData when no rotary stage is checked. It is probably not the same property, but it shows that zero is a value this code deals in.

I want the zero case to be a normal, explained test outcome. It should show the Error icon, a sentence saying the configured value is 0 and nothing can be checked, and the measured count that was still computed. Then the user can type that number in and configure it.

For the details themselves I add one private formatter. It takes the measured counts, the configured counts, an optional percentage, the MultipleIndexes flag and the tolerance, and returns the extra lines to append after the existing resource message. The existing passed and out-of-tolerance resource texts stay exactly as they are and stay first. The details only follow after a blank line.

I do not put the new text into the resource file. The file already builds user-facing literals inline, as the tooltip strings in ButtonAutoDetectReverseEncoderCount_Click do, and this change touches only this file.

The measured line names what was measured. With MultipleIndexes the value is sensor-to-sensor counts; otherwise it is the total around the table. The code comments already make exactly that distinction, and the label tells the user which comparison is being made.

For the percentage, I deliberately show percentDifference itself rather than a freshly computed floating-point deviation. That value is truncated by the integer division, and it is the value the pass test uses. If I showed an exact deviation, a measured 10549 against a configured 10000 would read as 5.49 percent off while the result still says passed under a 5 percent tolerance. That would look like a contradiction. Showing "105% of configured" next to the accepted range of 100 minus and 100 plus the tolerance keeps the details consistent with the verdict.

I also leave the percentDifference expression itself untouched, so its arithmetic and any edge behaviour are exactly as before. The new long locals only carry the two counts into the zero check and the formatter. Both properties are integral, which follows from the Int64 assignment compiling, so widening them to long is implicit and safe.

For the indeterminate case, the current message is the bare resource string, and the measured value is zeroed. I append the tracker's CountsPerRevolutionMaximum and CountsPerRevolutionMinimum, the same two properties the other branch reads. A user who sees "largest 3, smallest -2" knows the table barely moved. Someone who sees two large values of opposite sign knows it moved both ways. The comment at the top saying that indeterminate reports an error with zero measured counts stays true.

The stale-result problem follows directly from now showing the configured value. buttonEncoderCountsPerRevolutionConfigure_Click saves the stage model and clears the tracker's maximum, but it leaves the old icon and text in place. After the user corrects the counts and saves, the window would still display the old configured number and the old verdict. I add a small helper that hides the status icon, drops its image and clears the rich text box, and call it at the end of that click handler, after the tracker is cleared.

SaveSingleStageConfiguration is also called from other places, such as the constructor and the navigation code. I deliberately do not clear the results there. The results belong to this page's buttons, and clearing them from navigation would be a surprise.

Two examples make the difference concrete. Take a configured 10000, no multiple indexes, four stations, Up direction, a tracker maximum of 2450 and a tolerance of 5. Today measured is 9800, percentDifference is 98, and the window shows only the passed text. With the change, the same passed text is followed by "Measured counts (total around table): 9800", "Configured counts: 10000" and "Measured is 98% of configured (accepted range 95% to 105%)."

With a configured 0 and the same motion, today the handler throws before any text is set. With the change, the icon is Error and the text says the configured value is 0 and cannot be checked, followed by the measured 9800 and configured 0 lines, with no percentage line.

A test should pin down four things. First, the zero-configured path no longer throws and produces no percentage line. Second, the percentage shown equals the truncated value used for pass or fail, for example 105 for 10549 against 10000. Third, the measured label follows MultipleIndexes. Fourth, after the configure button the icon is hidden and the text empty, while the pass and fail icons and the leading resource messages are unchanged.

@@ -638,6 +638,17 @@
         }
 
         /// <summary>
+        /// Hides the status icon and empties the results text of the encoder counts per revolution
+        /// test, so a result computed against a previous configuration is not left on screen.
+        /// </summary>
+        private void ClearEncoderCountsPerRevolutionTestResults()
+        {
+            pictureBoxEncoderCountsPerRevolutionStatusWindowIconImageBox.Visible = false;
+            pictureBoxEncoderCountsPerRevolutionStatusWindowIconImageBox.Image = null;
+            richTextBoxEncoderCountsPerRevolutionStatusWindowResultsText.Clear();
+        }
+
+        /// <summary>
         /// Save single stage configuration, do not clear the index offset because the next offsets will hover menu now save only necessary flags for this value.
         /// </summary>
         /// <param name="sender"></param>
@@ -648,6 +659,10 @@
 
             // The tracker's maximum is cleared after the stage configuration is saved.
             ViewModelStageTransform.ClearEncoderCountDirectionTrackerMaximumValue();
+
+            // The configured counts and verdict shown by the last test no longer match what was
+            // just saved, so the results window is cleared until the test is run again.
+            ClearEncoderCountsPerRevolutionTestResults();
         }
 
         private void ButtonEncoderCountsPerRevolutionTest_Click(object sender, EventArgs e)
@@ -665,7 +680,13 @@
             switch (measuredCountingDirection)
             {
                 case EncoderCountDirectionTracker.CountingDirection.Indeterminate:
-                    message = string.Format(Properties.Resources.FormatEncoderCountsPerRevolutionIndeterminateResult);
+                    // The tracker extremes are shown so the user can see how far, and in which
+                    // directions, the table moved.
+                    message = string.Format(Properties.Resources.FormatEncoderCountsPerRevolutionIndeterminateResult)
+                        + Environment.NewLine + Environment.NewLine
+                        + string.Format("Largest count seen: {0}, smallest count seen: {1}. No single counting direction could be determined from these counts.",
+                            ViewModelStageTransform.EncoderCountDirectionTracker.CountsPerRevolutionMaximum,
+                            ViewModelStageTransform.EncoderCountDirectionTracker.CountsPerRevolutionMinimum);
                     ViewModelStageTransform.ViewModelRotaryTableSettings.MeasuredCountsPerRevolution = 0;
                     pictureBoxEncoderCountsPerRevolutionStatusWindowIconImageBox.Image = SystemIcons.Error.ToBitmap();
                     break;
@@ -685,12 +706,29 @@
                        ? extremeMeasured // Measured counts = Sensor to sensor counts
                        : (extremeMeasured * (int)ViewModelRotaryTableSettings.NumberOfStations); // Measured counts = Total counts around table.
 
+                    bool multipleIndexes = ViewModelStageTransform.ViewModelRotaryTableSettings.MultipleIndexes;
+                    long measuredCounts = ViewModelStageTransform.ViewModelRotaryTableSettings.MeasuredCountsPerRevolution;
+                    long configuredCounts = ViewModelStageTransform.ViewModelRotaryTableSettings.EncoderCountsPerRevolution;
+
+                    if (configuredCounts == 0)
+                    {
+                        // Without a configured value there is nothing to compare against, so the
+                        // test reports an error and shows what was measured instead of dividing
+                        // by zero.
+                        message = "The configured encoder counts per revolution is 0, so the measured value cannot be checked. Configure the counts per revolution and run the test again."
+                            + FormatEncoderCountsPerRevolutionDetails(measuredCounts, configuredCounts, null, multipleIndexes, toleranceInPercent);
+                        pictureBoxEncoderCountsPerRevolutionStatusWindowIconImageBox.Image = SystemIcons.Error.ToBitmap();
+                        break;
+                    }
+
                     // The integer division truncates the percentage. For example, a configured
                     // 10000 and a measured 9800 give 98, which passes a 5% tolerance whose window
-                    // is 95 to 105. A measured 10549 gives 105 and also passes.
+                    // is 95 to 105. A measured 10549 gives 105 and also passes. The same truncated
+                    // value is shown in the details, so they agree with the verdict.
                     Int64 percentDifference = 100 * ViewModelStageTransform.ViewModelRotaryTableSettings.MeasuredCountsPerRevolution / ViewModelStageTransform.ViewModelRotaryTableSettings.EncoderCountsPerRevolution;
                     bool passedTestTolerance = ((percentDifference <= (100 + toleranceInPercent)) && (percentDifference >= (100 - toleranceInPercent)));
-                    message = passedTestTolerance ? string.Format(Properties.Resources.FormatEncoderCountsPerRevolutionPassed, toleranceInPercent) : string.Format(Properties.Resources.FormatEncoderCountsPerRevolutionOutofTolerance, toleranceInPercent);
+                    message = (passedTestTolerance ? string.Format(Properties.Resources.FormatEncoderCountsPerRevolutionPassed, toleranceInPercent) : string.Format(Properties.Resources.FormatEncoderCountsPerRevolutionOutofTolerance, toleranceInPercent))
+                        + FormatEncoderCountsPerRevolutionDetails(measuredCounts, configuredCounts, percentDifference, multipleIndexes, toleranceInPercent);
 
                     // The icon follows the same pass or fail outcome as the message: Information
                     // on a pass, Error otherwise.
@@ -700,6 +738,27 @@
 
             richTextBoxEncoderCountsPerRevolutionStatusWindowResultsText.Text = message;
         }
+
+        /// <summary>
+        /// Builds the detail lines appended to the encoder counts per revolution test message: the
+        /// measured counts, labelled as sensor to sensor or total around the table, the configured
+        /// counts and, when given, the percentage of the configured value that the pass or fail
+        /// check used, with the accepted range.
+        /// </summary>
+        private string FormatEncoderCountsPerRevolutionDetails(long measuredCounts, long configuredCounts, long? percentOfConfigured, bool multipleIndexes, float toleranceInPercent)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.AppendLine();
+            stringBuilder.AppendLine();
+            stringBuilder.AppendLine(string.Format("Measured counts ({0}): {1}", multipleIndexes ? "sensor to sensor" : "total around table", measuredCounts));
+            stringBuilder.AppendLine(string.Format("Configured counts: {0}", configuredCounts));
+            if (percentOfConfigured.HasValue)
+            {
+                stringBuilder.Append(string.Format("Measured is {0}% of configured (accepted range {1}% to {2}%).", percentOfConfigured.Value, 100 - toleranceInPercent, 100 + toleranceInPercent));
+            }
+
+            return stringBuilder.ToString();
+        }
     }
     #endregion
 }
